A plain click on a scene heading, with no movement, leaves that heading ready to start a drag indefinitely. If the user later presses the button elsewhere and passes over it, a drag of that heading's scene starts and the wrong scene can be reordered. A drag should only begin from a press made on that same heading, still held, with the pointer not having left it since.

A left press arms the drag by setting DragStarted and recording DragStartPos. The move handler then asks only whether DragStarted is true and the left button is down. Nothing in it reacts to the button being up: the condition is false and the flag keeps its value. So the flag really means that this control was pressed at some point, while the handler reads it as meaning that the current press began here. A click that never reaches the drag distance makes those two meanings part.

Take a click at (20, 8) that is released on the spot. The flag stays true. Later the user presses on a neighbouring heading close to its edge and slides onto this one at (60, 10). Under the present lines both conditions hold, the horizontal distance is 40 against a minimum of, say, 4, and the drag callback fires for this control. The scene panel keeps an array of 32 of these headings and the callback receives the heading as its sender, so the wrong scene would probably be the one carried. With the new lines the release at (20, 8) clears the flag, and arriving at (60, 10) with the button held does nothing.

Clearing on release alone is not enough. If the pointer leaves before the drag distance is reached and the button goes up outside, this control may never hear of the release. When the pointer comes back with the button down, it has no means of telling the old press from a new one. So leaving has to disarm as well. The price is that a press near the edge which slips out and returns needs a fresh press, which I accept because the alternative is guessing. Capturing the mouse on press would also deliver the release, but it could interfere with the child elements' own mouse handling, so I leave capture alone.

I also let the move handler clear the flag whenever it sees the left button up. That covers a release swallowed by something else, such as a modal window, while the pointer never formally left. For the other two cases I override OnPreviewMouseLeftButtonUp and OnMouseLeave, calling the base methods, because that needs no new handler wiring in the markup. The preview phase matches how the press is taken, so a release over a child element counts too.

An ordinary drag is unaffected: press at (20, 8), move to (25, 8) inside the control with the button held, and the distance check is reached as before. Tests should pin that down, along with three cases that must not call the drag callback: click then re-enter with the button held, press then leave and return still holding, and a move with the button up followed by one with it down and no new press here.

@@ -1,7 +1,9 @@
 /*
  * Displays one scene file's number and comment, and starts and accepts drags for reordering them.
  * A left press arms a drag and records its start point, and moving past the system minimum drag
- * distance while the button is held calls the registered drag callback once. A drag over the
+ * distance while the button is held calls the registered drag callback once. Releasing the button
+ * or leaving the control before that disarms the drag, so a press made elsewhere never starts one
+ * here. A drag over the
  * control is accepted as a move only when its data carries the "PC-MSU SceneFile" format, and a
  * drop passes the control and its data to the drop callback. IsDirty switches the comment border
  * between two application brushes.
@@ -134,10 +136,37 @@
 			this.DragStartPos = e.GetPosition(this);
 		}
 
+		/// <summary>
+		/// 左ボタンが離されたらドラッグ開始待ちを解除する
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonUp(e);
+			this.DragStarted = false;
+		}
+
+		/// <summary>
+		/// マウスがコントロール外へ出たらドラッグ開始待ちを解除する
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The button may be released outside, where this control is not told, so a later
+			// return with the button held could belong to a different press.
+			this.DragStarted = false;
+		}
+
 		private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// ドラッグ開始処理済みで左ボタンが押されている場合はドラッグを開始する
-			if (this.DragStarted == true && e.LeftButton == MouseButtonState.Pressed)
+			// The release may have been taken by another window, so the button state is checked too.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.DragStarted = false;
+				return;
+			}
+
+			// 左ボタンが押されたままでドラッグ開始処理済みの場合はドラッグを開始する
+			if (this.DragStarted == true)
 			{
 				Point pos = e.GetPosition(this);
 				// For example, with a minimum of 4 and a pointer that has moved 5 pixels sideways,
